The host's analytics test only shows that events are printed when debug analytics is asked for. Nothing checks that an ordinary run stays quiet, so a host that always printed them would pass. Cover a level started and won without debug analytics, expecting no analytics lines.

The closing assertions are all positive: they require the log to contain lines such as "Analytics: 001_PlayLevel, FurthestLevel=001, LevelNumber=001" and the matching 101_LevelSuccess and 106_QuitLevel lines. That proves the events can be printed, but says nothing about whether they depend on the option. If the host printed them on every run, each Assert.Contains would still hold, and a player's ordinary log would fill with debug output unnoticed.

I want a separate test rather than a second run inside the existing one. Engine.Fresh and the standard input swap then belong to one run each, and a failure names the case that broke. The new test feeds a short script through standard input: wait, open God Mode, press Win1, run 20 frames, quit. It calls Program.Main with an empty argument array. The quitting part of the longer scenario is not needed, because starting and winning a level are already occasions on which events are expected. Standard input goes back in finally, so a failing run cannot leave later tests reading from an exhausted script.

A purely negative check is easy to satisfy by accident: if the commands never took effect, the log would be empty of events too. So the test first requires one star on level 1, which only a win should give on a fresh game, and then that the log has no "Analytics: " anywhere. Matching the prefix instead of one event name also catches events with other names. With a host that ignores its arguments, a log holding "Analytics: 001_PlayLevel, ..." passes the present assertions and fails the new one; with a host that respects them, both tests pass.

This relies on Engine.Fresh clearing the log and any analytics setting left by an earlier test. It probably does, but that still has to be checked by running the two tests in either order. The file's opening comment says that only the last test runs Program.Main, which stops being true, so it has to speak of two tests.

@@ -2,8 +2,8 @@
  * These tests use the host only as a player would: text commands through Commands.Run and the text
  * screen dump from SwfInput.Screen. They check the board and the map as text, the debug GUI's
  * buttons, the playing AudioSources and the analytics lines in the log. The first test finds a
- * scoring swap and a map node's tap point from the dump alone. The last test runs Program.Main
- * with its commands fed through standard input.
+ * scoring swap and a map node's tap point from the dump alone. The last two tests run Program.Main
+ * with commands fed through standard input, one with --debug-analytics and one without.
  */
 using System;
 using System.IO;
@@ -193,5 +193,21 @@
             Assert.Contains("Analytics: 101_LevelSuccess, FurthestLevel=002, LevelNumber=001, Score=600, MovesUsed=0, MoveConstraint=15, PUBID=\n", log);
             Assert.Contains("Analytics: 106_QuitLevel, FurthestLevel=002, LevelNumber=2, MovesConstraint=20, MovesUsed=0\n", log);
         }
+
+        [Fact]
+        public void Without_debug_analytics_starting_and_winning_a_level_print_no_events()
+        {
+            Engine.Fresh();
+            TextReader stdin = Console.In;
+            // Level 1 is started and won as in the test above, but without the option.
+            Console.SetIn(new StringReader(string.Join("\n", "wait 10", "gui God Mode", "gui Win1", "frames 20", "quit")));
+            try { Program.Main(new string[0]); }
+            finally { Console.SetIn(stdin); }
+
+            // The star shows the level was won, so the missing events are not caused by a script
+            // that did nothing.
+            Assert.Equal(1, UserProgressHandler.GetInstance().Controller.GetLevelStar(1));
+            Assert.DoesNotContain("Analytics: ", Engine.Log.ToString());
+        }
     }
 }
